The counter model holds everything needed to judge a new meter reading: the current value, the minimum and maximum values, and a type that says whether the meter takes current readings or average consumption. Yet it cannot check a reading or work out the consumption itself. Anything can be written into the counter value, including a figure below the previous reading, a negative number or one outside the allowed limits. Each screen has to redo the subtraction and invent its own rules. The model should decide whether a reading is acceptable, say why not in a message the user can read, give the resulting consumption for both meter types, and store a reading only when it passes.

The model is a passive record built once in its constructor. Every property is get-only except `Counter`, which has a public setter. `Max_val` and `Min_val` are stored but nothing uses them. `Type` is documented as 1 for meters that take current readings and 2 for meters that take average consumption, but nothing in the model branches on it either. The only computed members are `Counter_Format`, which returns `Counter` unchanged, and `CounterImage`, which picks a picture from `Serv`.

Elsewhere in the program the counters page computes `dif = newReading - viewModel.CurrentCounter.Counter` itself, and the readings popup copies `Counter_Format` into its own fields. So the rule for how much was consumed sits in the page, and it ignores the type. Nothing anywhere in the model stops a reading of 1240 from replacing a current value of 1250.5, stops a negative number, or stops a value outside `Min_val`..`Max_val`. A change of this size is warranted because the model is the one place that knows all four inputs: the current value, the two limits and the type.

I want four things in the model. The first is a check that classifies a proposed value. The second is a human-readable explanation of that classification. The third is the consumption that a value implies. The fourth is a way to store the value only when the check passes. The outcome of the check needs a small closed set of cases, so I add an enum, `ReadingValidationResult`, next to the class. It has `Valid`, `NotANumber`, `Negative`, `LessThanCurrent`, `BelowMinimum` and `AboveMaximum`. An enum is better than a bool because the caller has to tell the user which rule failed. It is also better than throwing, because a rejected reading is an ordinary user mistake, not a fault.

To stop the magic numbers 1 and 2 from spreading, I add `CurrentReadingType` and `AverageConsumptionType` constants beside `Type`, and two read-only flags, `IsCurrentReadingType` and `IsAverageConsumptionType`. `Type` stays an `int` and stays get-only, so construction and any binding that reads it are unaffected.

The check runs in a fixed order. A NaN or infinite value is rejected first, because every later comparison with NaN is false and would quietly let it through. A negative value is rejected next. Then, for a meter that does not take average consumption, a value below `Counter` is `LessThanCurrent`. Last comes the range check.

I branch on "not average consumption" rather than on "is current reading" on purpose. The page today treats every meter as a subtraction meter. So a type that is neither 1 nor 2 keeps the behaviour it has now: it is compared against the current value, and its consumption is the difference.

The limits need care. `Max_val` and `Min_val` are plain doubles with no marker for "not set". When the server sends no limits, both are probably zero. If I enforced `0..0` literally, every positive reading would be rejected. So the range applies only when `Max_val > Min_val`, exposed as `HasRange`, and I say so in the doc comments on both properties. The same limits apply to whatever value the user types. For type 1 that is the reading; for type 2 it is the average consumption. The docs call it "value", not "reading", so they match that meaning.

For consumption, `GetConsumption` returns `newReading - Counter` for subtraction meters and `newReading` itself for average-consumption meters. The type 2 value already is the consumption. This mirrors the page's existing arithmetic for type 1 and fixes what it means for type 2. I do not touch the page here. Its `dif` line still compiles and still gets the same number, because `Counter` keeps its setter and its meaning.

`ApplyReading` validates first and assigns `Counter` only on `Valid`, then returns the result. The caller can use one call both to store the reading and to learn why it refused. I keep the public setter on `Counter`. The popup and page probably write it directly, and making it private would break them. So the doc on `Counter` only points to `ApplyReading` as the checked path.

For type 2, `ApplyReading` also stores the entered value in `Counter`. That matches what a direct assignment does today, so nothing changes for callers that already do this.

`GetValidationMessage` maps each result to a Russian sentence in the same voice as the file's comments, and returns null for `Valid`, since there is nothing to show. The messages that mention `Counter`, `Min_val` or `Max_val` use string interpolation, so the numbers follow the current culture. Under a Russian culture 1250.5 appears as "1250,5", which is what a user there expects. It is an instance method rather than static, because those messages need the instance's own values.

Here is the main example. Take a type 1 meter with `Counter` 1250.5, `Min_val` 0 and `Max_val` 99999. Entering 1240 today gives the page a `dif` of -10.5, and nothing objects. With the new members, `ValidateReading(1240)` returns `LessThanCurrent` and `ApplyReading(1240)` leaves `Counter` at 1250.5. The message reads "Показание не может быть меньше текущего (1250,5)." under a Russian culture. Entering 1300 returns `Valid` with a consumption of 49.5, and `ApplyReading` sets `Counter` to 1300. Entering 100000 returns `AboveMaximum`.

A second example is a type 2 meter with `Counter` 1250.5 and both limits zero. Entering 12 is `Valid`, because average consumption is not compared with the previous value and `HasRange` is false. `GetConsumption(12)` is 12, not -1238.5 as the page's subtraction would give. Entering -3 is `Negative`. Entering NaN is `NotANumber` for either type.

There are a few edge cases. When the reading equals `Counter` exactly on a type 1 meter, the check passes with zero consumption, because the comparison is strict. Zero usage in a month is legitimate. A value equal to `Min_val` or `Max_val` is also accepted, since both bounds are inclusive. Meter rollover past `Max_val` back to zero is not modelled. Such a reading would come back as `LessThanCurrent`. I leave that for the user to resolve with the supplier rather than guess at wrap-around rules the data does not describe.

The rest of the model stays as it is: the constructor, the "--" substitutions, `Counter_Format` and `CounterImage` are all untouched. The new members are purely additive, so every current caller compiles and behaves exactly as before until it chooses to use them. Wiring the popup and page to call `ApplyReading` and show `GetValidationMessage` is the natural next step, but it belongs to those files.

Tests should pin down a few things. Each enum outcome needs one input that produces it, for both types. The inclusive bounds need a check, and so does the rule that zero limits disable the range. NaN and infinity must be rejected before any other rule. `ApplyReading` must leave `Counter` untouched on every non-valid result. `GetConsumption` must subtract for type 1 and for an unknown type, and pass the value through for type 2. `GetValidationMessage` must return null for `Valid`.

@@ -2,6 +2,19 @@
 
 namespace selmeRex.Core.Models
 {
+    /// <summary>
+    /// Результат проверки нового значения счетчика.
+    /// </summary>
+    public enum ReadingValidationResult
+    {
+        Valid,
+        NotANumber,
+        Negative,
+        LessThanCurrent,
+        BelowMinimum,
+        AboveMaximum
+    }
+
     /// <summary>
     /// Модель счетчика.
     /// </summary>
@@ -69,6 +82,7 @@
 
         /// <summary>
         /// Текущее значение счетчика.
+        /// Для записи с проверкой используйте ApplyReading.
         /// </summary>
         public double Counter { get; set; }
 
@@ -83,6 +97,16 @@
         public int Type { get; }
 
         /// <summary>
+        /// Тип счетчика, принимающего текущие показания.
+        /// </summary>
+        public const int CurrentReadingType = 1;
+
+        /// <summary>
+        /// Тип счетчика, принимающего среднее потребление.
+        /// </summary>
+        public const int AverageConsumptionType = 2;
+
+        /// <summary>
         /// Индекс типа.
         /// </summary>
         public string Sort { get; }
@@ -94,11 +118,13 @@
 
         /// <summary>
         /// Максимальное значение счетчика.
+        /// Ограничение действует, только если Max_val больше Min_val.
         /// </summary>
         public double Max_val { get; }
 
         /// <summary>
         /// Минимальное значение счетчика.
+        /// Ограничение действует, только если Max_val больше Min_val.
         /// </summary>
         public double Min_val { get; }
 
@@ -157,6 +183,65 @@
         }
 
         /// <summary>
+        /// Счетчик принимает текущие показания.
+        /// </summary>
+        public bool IsCurrentReadingType => Type == CurrentReadingType;
+
+        /// <summary>
+        /// Счетчик принимает среднее потребление.
+        /// </summary>
+        public bool IsAverageConsumptionType => Type == AverageConsumptionType;
+
+        /// <summary>
+        /// Задан ли допустимый диапазон значений.
+        /// </summary>
+        public bool HasRange => Max_val > Min_val;
+
+        /// <summary>
+        /// Проверка нового значения счетчика.
+        /// </summary>
+        public ReadingValidationResult ValidateReading(double newReading)
+        {
+            if (double.IsNaN(newReading) || double.IsInfinity(newReading))
+                return ReadingValidationResult.NotANumber;
+
+            if (newReading < 0)
+                return ReadingValidationResult.Negative;
+
+            if (!IsAverageConsumptionType && newReading < Counter)
+                return ReadingValidationResult.LessThanCurrent;
+
+            if (HasRange)
+            {
+                if (newReading < Min_val)
+                    return ReadingValidationResult.BelowMinimum;
+                if (newReading > Max_val)
+                    return ReadingValidationResult.AboveMaximum;
+            }
+
+            return ReadingValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Объем потребления, соответствующий новому значению.
+        /// </summary>
+        public double GetConsumption(double newReading)
+        {
+            return IsAverageConsumptionType ? newReading : newReading - Counter;
+        }
+
+        /// <summary>
+        /// Запись нового значения счетчика после проверки.
+        /// </summary>
+        public ReadingValidationResult ApplyReading(double newReading)
+        {
+            ReadingValidationResult result = ValidateReading(newReading);
+            if (result == ReadingValidationResult.Valid)
+                Counter = newReading;
+            return result;
+        }
+
+        /// <summary>
         /// Фотография счетчика.
         /// </summary>
         public ImageSource CounterImage
@@ -182,5 +267,27 @@
                 return src;
             }
         }
+
+        /// <summary>
+        /// Текст сообщения о результате проверки.
+        /// </summary>
+        public string GetValidationMessage(ReadingValidationResult result)
+        {
+            switch (result)
+            {
+                case ReadingValidationResult.NotANumber:
+                    return "Введите числовое значение.";
+                case ReadingValidationResult.Negative:
+                    return "Значение не может быть отрицательным.";
+                case ReadingValidationResult.LessThanCurrent:
+                    return $"Показание не может быть меньше текущего ({Counter}).";
+                case ReadingValidationResult.BelowMinimum:
+                    return $"Значение не может быть меньше {Min_val}.";
+                case ReadingValidationResult.AboveMaximum:
+                    return $"Значение не может быть больше {Max_val}.";
+                default:
+                    return null;
+            }
+        }
     }
 }
